On the patient demographic form, only Tab moves staff on from a phone number box or a secondary name box. Pressing Enter there goes nowhere, which breaks the rhythm of people who key in data from the numeric pad. Let Enter leave those boxes the way Tab does, and Shift+Enter go back. In the phone boxes the contact-info view model must get the same say over Enter as it has over Tab. Enter combined with Ctrl or other modifiers stays as it is, and so does Tab. An Enter that moves focus counts as used, so it no longer reaches a default button.

The phone boxes already have a key handler, but its outer test is `e.Key == Key.Tab`, so every other key falls straight through. The secondary name boxes get nothing from the constructor either: it calls `InitializeComponent` and stops there. WPF moves focus by itself on Tab but has no such default for Enter in a single-line text box, so an Enter press in any of these boxes leaves focus where it is, at least as far as this code goes.

Widening the phone handler's test to accept Enter is not enough. The current code relies on a false result from `PhoneTabOrLostFocus` leaving the key unhandled, after which WPF makes its normal move. With Enter there is no normal move to fall back on, so a false result would still leave the user stuck. The handler therefore has to ask the view model first and then, for Enter only, make the focus move itself if the view model did not take the key. Calling `MoveFocus` with a `TraversalRequest` follows the same tab order WPF uses, so I need no knowledge of which box comes next.

I considered raising a synthetic Tab key event when Enter arrives, which would reuse the existing branch. That is fragile: a raised event does not go through the whole input pipeline, so the default navigation might not follow. Asking for the traversal directly is plain and returns a bool that says whether focus moved. That bool is also the right value for `e.Handled`: if there is nowhere to go, the key remains free for the rest of the window.

For the name boxes I attach one shared handler in the constructor, after `InitializeComponent` has created them. The markup can stay as it is, and the five boxes are the same ones the class comment describes as becoming tab stops while their grid has focus. Because a box that receives Enter has focus, its neighbours should be reachable at that moment, so Enter can step through them just as Tab does.

Take a plain Enter in a phone box. Under the present lines the comparison with `Key.Tab` is false, nothing is called and `e.Handled` stays false. Under the new ones the view model gets the item and true. If it answers true, the key is handled and no further move is made; if it answers false, focus goes to the next stop. With Shift+Enter the second argument is false and the fallback direction is `Previous`. A plain Enter in `MaidenNameTextBox` simply moves to the next stop, with no view model involved.

Modifiers need some care. Ctrl+Enter may well be a shortcut elsewhere, so Enter only counts when nothing besides Shift is held. The Tab branch has no such restriction today, and I leave it that way: Ctrl+Tab still passes true. If the phone layout's data context is not the expected view model, Tab keeps its default behaviour, and Enter still moves focus, since that move sits outside the data-context check. Moving focus by Enter also sets off the usual focus-loss handling, just as leaving by Tab does.

One effect is visible outside the boxes. A handled Enter does not trigger a default button, so if a hosting screen has one, it no longer fires from these fields when focus moves. That is what the request asks for. The view is registered for both `PatientDetailRegionDemographic` and `PatientSearchDetailDisRegion`, so both places get the new behaviour, and the search screen is the one where I would check by hand whether a default button exists. The constructor still takes no arguments, so those registrations are unaffected.

A test on an STA thread should pin down the phone box first: Enter with the view model answering true leaves the fallback move unused, and Enter with it answering false moves focus on. It should also cover Shift+Enter going back, Ctrl+Enter being left unhandled, and Tab with a false answer staying unhandled so that focus does not jump twice. For the name boxes, one forward and one backward step are enough. The header comment and the one above the view-model call mention only Tab, so both need to include Enter.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that routes focus and keyboard events from the patient demographic form to its view
  * model. The PHN box takes its highlighted range from the data context. The secondary name boxes
- * become tab stops while the other-names grid has focus. Phone boxes pass Tab presses and focus
- * loss to the contact-info view model.
+ * become tab stops while the other-names grid has focus. Phone boxes pass Tab and Enter presses
+ * and focus loss to the contact-info view model. In the phone and secondary name boxes, Enter
+ * moves on as Tab does and Shift+Enter moves back.
  */
 using Pharmacy.Presentation.Module.Patient.ViewModels;
 using System.Windows;
@@ -22,6 +23,12 @@
         public PatientDetailDemographicView()
         {
             this.InitializeComponent();
+
+            this.MaidenNameTextBox.KeyDown += SecondaryNameTextBox_KeyDown;
+            this.SecondLastNameTextBox.KeyDown += SecondaryNameTextBox_KeyDown;
+            this.SuffixTextBox.KeyDown += SecondaryNameTextBox_KeyDown;
+            this.MiddleNameTextBox.KeyDown += SecondaryNameTextBox_KeyDown;
+            this.SecondFirstNameTextBox.KeyDown += SecondaryNameTextBox_KeyDown;
         }
 
         /// <summary>
@@ -74,17 +81,47 @@
             this.SecondFirstNameTextBox.SetBinding(Control.IsTabStopProperty, isTabStopBinding);
         }
 
+        /// <summary>
+        /// Enter leaves a secondary name box the way Tab does. If focus cannot move, the key stays
+        /// unhandled so that the rest of the window can still use it.
+        /// </summary>
+        private void SecondaryNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEnterStep(e))
+                e.Handled = StepFocus((UIElement)sender);
+        }
+
+        // Only Enter and Shift+Enter count. Ctrl+Enter and the like are left for other uses.
+        private static bool IsEnterStep(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+        }
+
+        private static bool StepFocus(UIElement element)
+        {
+            var isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return element.MoveFocus(new TraversalRequest(isBackward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+        }
+
         private void PhoneNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            var isEnterStep = IsEnterStep(e);
+            if (e.Key == Key.Tab || isEnterStep)
             {
                 if (sender is MaskedTextBox textBox)
                 {
                     if (this.ContactNumberLayout.DataContext is PatientDetailDemographicViewModel vm)
                     {
-                        // The second argument is true for a plain Tab and false for Shift+Tab. A
-                        // true result marks the key handled, which stops WPF's default focus move.
+                        // The second argument is true for a plain Tab or Enter and false when Shift
+                        // is held. A true result marks the key handled, which stops WPF's default
+                        // focus move for Tab and the move made below for Enter.
                         e.Handled = vm.ContactInfo.PhoneTabOrLostFocus(textBox.DataContext as PatientContactInfoItemViewModel, !((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift));
+                    }
+
+                    // WPF has no default focus move for Enter, so it is made here.
+                    if (isEnterStep && !e.Handled)
+                    {
+                        e.Handled = StepFocus(textBox);
                     }
                 }
             }
